Make import failures reach the panel reliably, and in the same way for both imports. Today the error text is looked up from the caller's own list at the moment of failure, so an empty list, or one cleared while the import is still running, makes the error handling itself fail and hides the real cause. A Rzrq import that cannot be started also throws at its caller, while a normal one reports to the view. Both should work on the items as they stood when requested and always report failures to the view, using the import message when there are no items.

The two imports in this presenter are meant to be twins. Each has an entry point that queues a worker and returns, and each worker calls the service, hands the result list to CallBackDataImport and sends any exception to OnError. They have been written out separately, though, and the copies share one weakness and differ in one place where they should not.

The shared weakness is the error text. Every import catch block starts by evaluating entity[0].DealFlag to choose between ErrorDealImport and ErrorDealBack. That expression needs a list with at least one item, and it runs at the worst moment, when something has already gone wrong. If the list is empty, the indexer throws from inside the catch block, the CallView line below it never runs, and the exception that explained the failure is gone.

An empty list is not the only way to get there. The entry points pass the caller's own list object to BeginInvoke and return, so the caller is free to reuse it while the worker is still busy. A panel that clears its selection after starting an import would be behaving reasonably. The worker then holds a list whose contents can change under it, both while the service reads it and when the catch block asks for its first item.

Take a list with one entity whose DealFlag is 1, and suppose the caller clears it straight after DataImport returns and the service call then throws. Under the present lines the catch block evaluates entity[0] on a list of zero items and raises an ArgumentOutOfRangeException, so this handler never calls OnError. With the new lines the worker holds its own list, which still has one item, and OnError gets an OException with ErrorDealImport wrapping the service's exception.

For an ordinary failure nothing moves. One entity with DealFlag 2, in a list nobody touches, gives ErrorDealBack today and gives ErrorDealBack afterwards, with the same inner exception and the same true as the last OException argument. The rule that 1 selects the import text and any other value selects the other one is worth keeping exactly as it is.

The place where the twins differ is queuing. DataImport wraps BeginInvoke in a try and reports a failure to the view, while RzrqDataImport lets the same failure go up to whoever called it, and its comment says so. I know that two panels, InsExportPanel and InsFairTreadePanel, build this presenter with themselves as the view, so OnError is already the channel they offer for such news. Having one import use it and the other throw means that a caller has to know which is which. I want RzrqDataImport to report in the same way, and this is a deliberate change for its callers.

For the changing list, the simplest cure is to copy it in the entry point, before BeginInvoke. I considered working out only the error text up front and passing that string along, but it would protect just the message. The service would still be reading a list that another thread may be altering. A copy settles both, and it costs one small allocation per import, which is nothing next to a service call.

The copy is shallow, and I am content with that. The DataImportEntity objects are still shared, so a caller that alters DealFlag on an entity during the import would still influence the text. Cloning entities would need knowledge of all their members, and it would also cut off anything the service may write into them for the caller. What should be checked is that no caller expects the service to add or remove items in the list it passed in, since that would now happen to the copy. I think it improbable, because results come back through DataImportOutEntity.

For the duplication, I want a single private method that makes the service call, delivers the result and reports a failure. The only thing that differs between the workers is which service method they call, so that is what it should take as a parameter. A small private delegate type describes it: a list of DataImportEntity in, a list of DataImportOutEntity out. A boolean flag choosing between DataImportAndBack and RzrqDataImport would also work, but it would read poorly at the call and would put knowledge of both imports into the shared method.

I keep DataImportPresenter and RzrqDataImportPresenter as public methods with their present signatures, and the entry points keep queuing them. They are probably part of what the presenter's interface promises, and their comments stay true because each one still calls its own service method and still ends in CallBackDataImport or OnError. Their bodies simply shrink to one call. The try blocks in the two entry points remain separate, since each has to name its own worker to BeginInvoke and a wrapper around that would hide more than it saves.

The text lookup gets a method of its own, and it has to answer for a list without items. With no DealFlag to read, I choose ErrorDealImport, because the operation requested is an import and that is the less surprising thing to tell the user. So an empty list whose service call throws gives an ArgumentOutOfRangeException out of the handler today, and gives ErrorDealImport with the service's exception inside it afterwards. An empty list is still sent to the service as before. Whether that counts as an error remains the service's decision.

A null list needs a thought because of the copy. The List constructor throws ArgumentNullException for null, so I place the copy inside the try of each entry point. The failure is then reported through OnError with the import text, and the lookup must tolerate null as well as zero items for that to work. Today a null is queued and reaches the service, and if that call throws, the handler fails on entity[0] in turn. Reporting it at once is the better outcome, and it needs no separate check in the entry points.

One thing I leave alone is that delivering the result stays inside the same try as the service call. If CallView itself throws while handing over the list, the user is told that the import failed, as now. Separating the two would need a new message and a decision about what the view should do, which is a different question from making failures arrive. The comments do have to follow: the one on DataImport demands at least one item, the one on RzrqDataImport says that nothing is caught, and the file's opening summary describes only the first-entity rule.

Tests should drive the presenter with a fake view and should run every case against both imports. I would pin down DealFlag 1 and 2 giving their two texts, an empty list with a failing service giving ErrorDealImport with the original exception inside, and a list cleared after the entry point returns still reaching the service with all its items. A null list should produce one OnError call and no exception at the caller. For a failure while queuing, RzrqDataImport should behave exactly as DataImport does. The service is created inside the presenter, so the failing cases probably need some seam or a service environment that can be made to fail.

@@ -3,8 +3,9 @@
  * then reports results and errors back to that view. Each public entry point queues a private or
  * public worker through AsyncManager.BeginInvoke and returns at once. The worker calls the shared
  * Service and passes the DataImportOutEntity list to CallBackDataImport, or wraps any exception in
- * an OException and sends it to OnError through CallView. Import errors take their message from
- * the DealFlag of the first entity.
+ * an OException and sends it to OnError through CallView. Both imports work on a copy of the
+ * caller's list and share one path for results and errors. Import errors take their message from
+ * the DealFlag of the first entity, or use ErrorDealImport when the list holds no entity.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// </summary>
         private static readonly int person;
 
+        /// <summary>
+        /// The service call that sets one kind of import apart from the other; everything around
+        /// it is shared in RunImport.
+        /// </summary>
+        private delegate List<DataImportOutEntity> ImportCall(List<DataImportEntity> entity);
+
         public InsExportPresenter(IInsExportPanel insView)
         {
             _view = insView;
@@ -68,22 +75,20 @@
         }
 
         /// <summary>
-        /// The message lookup reads entity[0], so the list must hold at least one item. For
-        /// example, DealFlag 1 selects ErrorDealImport, and any other value such as 2 selects
-        /// ErrorDealBack.
+        /// The worker gets its own copy of the list, so the caller may clear or refill the
+        /// original as soon as this returns. The entities themselves are not copied. Failures
+        /// while copying or queuing are reported to the view.
         /// </summary>
         public void DataImport(List<DataImportEntity> entity)
         {
             try
             {
                 _asyncManager.BeginInvoke<List<DataImportEntity>>(
-                    DataImportPresenter, entity);
-            }
-            catch (Exception e)
-            {
-                string error = entity[0].DealFlag == 1 ? Properties.Resources.ErrorDealImport : Properties.Resources.ErrorDealBack;
-                _asyncManager.CallView(_view.OnError,
-                                  new OException(error, e, true));
+                    DataImportPresenter, new List<DataImportEntity>(entity));
+            }
+            catch (Exception e)
+            {
+                ReportImportError(entity, e);
             }
         }
 
@@ -93,30 +98,25 @@
         /// </summary>
         public void DataImportPresenter(AsyncContext context, List<DataImportEntity> entity)
         {
-            List<DataImportOutEntity> dataOut = new List<DataImportOutEntity>();
-            try
-            {
-                dataOut = this._dbService.DataImportAndBack(entity);
-                _asyncManager.CallView(_view.CallBackDataImport, dataOut);
-            }
-            catch (Exception e)
-            {
-                string error = entity[0].DealFlag == 1 ? Properties.Resources.ErrorDealImport : Properties.Resources.ErrorDealBack;
-                _asyncManager.CallView(_view.OnError,
-                                  new OException(error, e, true));
-            }
+            RunImport(_dbService.DataImportAndBack, entity);
            
         }
 
         /// <summary>
-        /// Nothing catches errors here, so a failure while queuing reaches the caller directly.
+        /// Like DataImport, this queues a copy of the list and reports a failure while copying or
+        /// queuing to the view instead of throwing it at the caller.
         /// </summary>
         public void RzrqDataImport(List<DataImportEntity> entity)
         {
-            
+            try
+            {
                 _asyncManager.BeginInvoke<List<DataImportEntity>>(
-                    RzrqDataImportPresenter, entity);
-            
+                    RzrqDataImportPresenter, new List<DataImportEntity>(entity));
+            }
+            catch (Exception e)
+            {
+                ReportImportError(entity, e);
+            }
         }
 
         /// <summary>
@@ -125,19 +125,45 @@
         /// </summary>
         public void RzrqDataImportPresenter(AsyncContext context, List<DataImportEntity> entity)
         {
-            List<DataImportOutEntity> dataOut = new List<DataImportOutEntity>();
-            try
-            {
-                dataOut = this._dbService.RzrqDataImport(entity);
+            RunImport(_dbService.RzrqDataImport, entity);
+        }
+
+        /// <summary>
+        /// Both import workers end up here, so results and failures reach the view in the same
+        /// way whichever service call is made.
+        /// </summary>
+        private void RunImport(ImportCall importCall, List<DataImportEntity> entity)
+        {
+            try
+            {
+                List<DataImportOutEntity> dataOut = importCall(entity);
                 _asyncManager.CallView(_view.CallBackDataImport, dataOut);
             }
             catch (Exception e)
             {
-                string error = entity[0].DealFlag == 1 ? Properties.Resources.ErrorDealImport : Properties.Resources.ErrorDealBack;
-                _asyncManager.CallView(_view.OnError,
-                                  new OException(error, e, true));
-            }
-
+                ReportImportError(entity, e);
+            }
+        }
+
+        /// <summary>
+        /// Sends an import failure to the view, with the original exception kept inside.
+        /// </summary>
+        private void ReportImportError(List<DataImportEntity> entity, Exception e)
+        {
+            _asyncManager.CallView(_view.OnError,
+                              new OException(GetImportError(entity), e, true));
+        }
+
+        /// <summary>
+        /// DealFlag 1 on the first entity selects ErrorDealImport, and any other value such as 2
+        /// selects ErrorDealBack. A null or empty list has no flag to read and also gets
+        /// ErrorDealImport, so that choosing the text cannot hide the real failure.
+        /// </summary>
+        private static string GetImportError(List<DataImportEntity> entity)
+        {
+            if (entity == null || entity.Count <= 0)
+                return Properties.Resources.ErrorDealImport;
+            return entity[0].DealFlag == 1 ? Properties.Resources.ErrorDealImport : Properties.Resources.ErrorDealBack;
         }
 
         /// <summary>
